A project id can only be found today if the system name matches the table character for character. Persian names often arrive with Arabic yeh or kaf, a half-space, a doubled space or an invisible direction mark. They look identical on screen, yet the lookup misses. Names that differ only in these ways should count as the same system, whether reading or writing the table. Callers should also be able to go from a project id back to the table's own spelling of the name, and get null for an unknown id. Existing names, ids and their order must stay as they are.

ProjectIds is a plain dictionary from Persian system names to project ids, built with no comparer argument. Its own comment spells out the consequence: lookups are ordinal and a key has to match exactly, including spacing. That is reasonable for machine identifiers, but these keys are human-readable titles in a script where one visible word can be encoded in several ways.

The commonest variation is in two letters. Arabic keyboard layouts and older data produce yeh as U+064A and kaf as U+0643, while Persian layouts produce U+06CC and U+06A9. Word separation is the second source: the same title may carry an ordinary space, two spaces, a no-break space or a zero-width non-joiner. Text copied out of a mixed-direction document can also bring along direction marks that nobody sees.

Take the first entry, "سیستم پارکینگ", whose value is "1". With the exact key the present dictionary gives "1". If the same title is typed with Arabic yeh and kaf, as "سيستم پاركينگ", TryGetValue returns false and the indexer throws KeyNotFoundException, although a person reading both sees one name. Under the new comparer both spellings reduce to the same sequence of characters, so both give "1". The title with two spaces in the middle behaves the same way: a miss now, "1" afterwards.

I want the rule to live in the dictionary and not in a separate lookup method. ProjectIds is public, so callers probably index it directly, and a helper beside it would leave those call sites as strict as before. Passing a comparer to the constructor keeps the field's type and name, so code written against Dictionary<string, string> still compiles, and every lookup picks up the rule at once.

Adding alternative spellings as extra entries is the other obvious route, and I reject it. One name with several yehs, a kaf and a space already has many combinations, and anything that enumerates the table to fill a list would show the same system repeatedly. With a comparer the stored keys keep their spelling and the enumeration yields the same entries as now.

The comparer reduces each name before comparing. It skips white space, characters in the Unicode Format category and the tatweel, which only stretches a word. It turns Arabic yeh and alef maksura into Persian yeh, and Arabic kaf into Persian kaf. The Format category covers the zero-width non-joiner and joiner as well as the direction marks, so I do not need to list them singly. What remains is compared ordinally, so no culture setting of the machine influences the result.

Dropping spaces entirely, and not just collapsing runs of them, is deliberate. A half-space may stand where another writer puts a full space or joins the words, and collapsing would still treat those three as different. The price is that two systems whose names differ only in spacing could not coexist in the table, which seems right for titles meant to be told apart by people.

That price has a sharp edge worth knowing. The collection initializer calls Add for each entry, so if somebody later enters two names that reduce to the same text, Add throws and the static class fails to initialize. It is a loud failure on first use, the same as for an exact duplicate today, but it now also covers near duplicates. I put that in the comment on ProjectIds, since that is where the next entry will be typed.

The entries remain mutable, so writes change too. Assigning through the indexer with a variant spelling now replaces the value of the existing entry, where before it creates a second one, and Add with a variant throws ArgumentException. I regard both as part of the same wish, since a second entry for one system is exactly the confusion to avoid. A null key is still refused by the dictionary before the comparer is called, so the comparer needs no handling for it.

The second half is the way back. Once a lookup accepts loose spellings, a caller may be holding a name that is not the one in the table and still want the proper title for display. The dictionary offers no direct route from a value to its key, so each caller would have to write the loop itself. GetSystemName does it: "1" gives "سیستم پارکینگ" and "62" gives "رابط کاربردی گفتار علم و صنعت". An id that no entry has gives null. Ids are still text, so "01" finds nothing, in keeping with the comment that they are stored as strings.

A second, reversed dictionary would make that faster, but it would go stale as soon as someone altered ProjectIds, which the comment explicitly allows. The table is short, so scanning it on each call is cheap and always agrees with the current entries. The comparer allocates two small strings per comparison and one per hash, which is equally acceptable at this size.

Some things I leave strict on purpose. Latin letters keep their case, so "ClockTools" in lower case is still a different name, and punctuation such as a dash still counts. Diacritics are not stripped either, because removing marks could merge genuinely different words. One limit follows from how dictionaries work: a copy made from ProjectIds without handing over its Comparer falls back to ordinal matching, so any code that copies the table still has to be checked.

Tests should pin down that every current name returns its present id and that enumeration order is unchanged. For one name they should try Arabic yeh and kaf, a zero-width non-joiner in place of the space, a doubled space and a leading direction mark, all giving the same id. An unrelated name must still miss. For the way back, each id should return its exact key, and "01" and an unused id should return null. A round trip from a variant spelling through the id to the table's title ties the two halves together.

@@ -2,8 +2,12 @@
  * Gathers the per-system label-to-slot tables behind one static class and adds a table that maps
  * system names to project ids. Each property getter returns the FieldMap instance of its items
  * class directly, not a copy, so a change made through either path shows up in both.
+ * System names are matched without regard to spacing or to Arabic and Persian letter variants,
+ * and a project id can be turned back into the name that the table holds for it.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Briraria.LockAdaptor
 {
@@ -104,10 +108,13 @@
         /// <summary>
         /// Keys are Persian system names and values are project ids kept as strings, so callers
         /// compare or parse them as text. The ids are unique but not contiguous, for example 1, 3,
-        /// 4, then 7. Lookups use the default ordinal comparer, so a key must match exactly,
-        /// including spacing. Only the reference is readonly; the entries remain mutable.
-        /// </summary>
-        public static readonly Dictionary<string, string> ProjectIds = new Dictionary<string, string>
+        /// 4, then 7. Keys are compared by SystemNameComparer, so spacing, invisible marks and the
+        /// Arabic forms of yeh and kaf make no difference. Two names that differ only in these
+        /// ways are duplicates, and listing both below makes the class fail to initialize.
+        /// Only the reference is readonly; the entries remain mutable. A copy of this dictionary
+        /// matches names the same way only if it is given the same Comparer.
+        /// </summary>
+        public static readonly Dictionary<string, string> ProjectIds = new Dictionary<string, string>(new SystemNameComparer())
 		{
 			{"سیستم پارکینگ", "1"},
 			{"سیستم مدیریت هوشمند مدارس", "3"},
@@ -134,5 +141,84 @@
 		    {"سیستم راهداری", "55"},
 		    {"رابط کاربردی گفتار علم و صنعت", "62"}
 		};
+
+        /// <summary>
+        /// Returns the name that ProjectIds holds for a project id, in the spelling of the table,
+        /// or null when no system has that id. Ids are compared as text, so "01" does not find
+        /// "1". The table is scanned on each call, so entries changed at run time are seen.
+        /// </summary>
+        public static string GetSystemName(string projectId)
+        {
+            foreach (KeyValuePair<string, string> project in ProjectIds)
+            {
+                if (project.Value == projectId)
+                {
+                    return project.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Treats two system names as equal when they read the same but are typed differently.
+        /// Letter case, punctuation and diacritics still count. Null names never get here,
+        /// because the dictionary rejects a null key first.
+        /// </summary>
+        private sealed class SystemNameComparer : IEqualityComparer<string>
+        {
+            private const char ArabicYeh = '\u064A';
+            private const char AlefMaksura = '\u0649';
+            private const char PersianYeh = '\u06CC';
+            private const char ArabicKaf = '\u0643';
+            private const char PersianKaf = '\u06A9';
+            private const char Tatweel = '\u0640';
+
+            public bool Equals(string x, string y)
+            {
+                return Normalize(x) == Normalize(y);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return Normalize(obj).GetHashCode();
+            }
+
+            private static string Normalize(string name)
+            {
+                StringBuilder normalized = new StringBuilder(name.Length);
+                foreach (char letter in name)
+                {
+                    if (!IsIgnored(letter))
+                    {
+                        normalized.Append(ToPersian(letter));
+                    }
+                }
+
+                return normalized.ToString();
+            }
+
+            // The Format category holds the zero-width non-joiner (half-space) and direction marks.
+            private static bool IsIgnored(char letter)
+            {
+                return char.IsWhiteSpace(letter)
+                    || letter == Tatweel
+                    || char.GetUnicodeCategory(letter) == UnicodeCategory.Format;
+            }
+
+            private static char ToPersian(char letter)
+            {
+                switch (letter)
+                {
+                    case ArabicYeh:
+                    case AlefMaksura:
+                        return PersianYeh;
+                    case ArabicKaf:
+                        return PersianKaf;
+                    default:
+                        return letter;
+                }
+            }
+        }
     }
 }
